LockObject repeats the same code in several places. A directional swipe has three branches, one per direction. Each branch runs the same trigger, scroll-view release and snap-back sequence, and only the threshold test differs. The unlock particles for "P006Normal" and "P006Actions04" each get an identical renderer loop that differs only in sorting order. Both coin-dialog completion callbacks re-enable the collider and refresh with the same two lines.

Any change to one copy has to be repeated in the others or the behaviours drift apart. The class should express each of these once, with no change to what players see or when locks fire.

Three kinds of repetition stand out in this class, and they share one shape. Each variant repeats the first version, differing at most in one test or value. None of the copies has a real difference worth keeping apart, so folding them together only makes the class shorter and harder to get out of step.

The first is in OnObjMoving. Inside the `TDirection != None` block there is an if / else if / else if chain. Each branch tests one direction against TForce: Left needs `after.x < -TForce`, Right needs `after.x > TForce`, and Up needs `after.y > TForce`. Every branch body is the same four statements: Trigger, ReleaseScrollViewPress, `sender.GoBack(true)` and `return true`. The comment explaining the scroll-view release sits only in the first branch, so a reader of the other two has to infer it. I want the threshold tests combined into one boolean and a single body run when it holds.

Merging the tests with `||` does not change which branch wins. TDirection holds exactly one value, so at most one of the three conjuncts can be true, and the order of evaluation does not matter. Take TForce 100 with TDirection Right. A drag of 120 units to the right gives after.x = 120. Today it reaches the Right branch and triggers; afterwards the Right term of the combined condition is true and the same body runs. A drag of 80 fails today, and it fails afterwards because 80 is not above 100. A drag with after.y = 150 while TDirection is Left triggers nothing in either version: the Left term needs after.x below -100, and the Up term is false because TDirection is not Up. The method still sets mIsMoved first and still returns false when nothing fires.

I keep the `after` computation where it is, so Pixel2Ngui still runs only when a direction is configured. The existing comment about TForce 100 and Right stays above the combined test, where it still describes the behaviour exactly. The scroll-view comment moves into the single body, where it now covers every direction.

The second repetition is in OnDoRefresh, where the unlock particles get their sorting layer set. The "P006Normal" block and the "P006Actions04" block each fetch the child renderers of `ps` and loop over them. Each sets `sortingLayerName` to "NGUI" and then `sortingOrder`, 2 in one block and 4 in the other. I move the loop into a small protected helper that takes the particle system and the order. The two key checks then become one-line calls. The key comparisons stay as two separate ifs so the structure matches today's, and the comment naming orders 2 and 4 stays true.

Inside that loop the present code writes `r.GetComponent<Renderer>()` rather than using `r`. Unity allows only one Renderer on a GameObject, so that lookup should hand back `r` itself. Using `r` directly is probably equivalent and removes two redundant component lookups per renderer. This is the one spot where the new code is not a literal move of the old statements, so a test of the unlock particles should confirm that the sorting layer and order still land on the particle renderers.

The third repetition is in Trigger's WaitCoin path. The cancel callback passed to CostCoinDialog.ShowCostCoinDialog sets `GetComponent<BoxCollider>().enabled = true` and calls OnDoRefresh. The completion callback handed to FlyCoins.CreateCoins does the same two things. The comment above says both dialog callbacks turn the collider back on and refresh, and a single method makes that claim true by construction. I add a protected method for it and have both lambdas call it.

I keep the lambdas rather than passing a method group. I do not want to depend on the exact delegate types those two APIs declare. A lambda with no parameters converts wherever the current ones do. The line that disables the collider before opening the dialog stays as it is. It has no duplicate, and wrapping a single assignment would not earn its keep.

There are other patterns I could chase. The null-checked invocations of OnUnlockedBefore and OnUnlockedAfter appear in three handlers and in Trigger. The three `SetActive(false)` calls in OnDoRefresh could also be folded. I leave both alone. Each is short and already reads clearly, and routing delegate invocation through a helper would mainly hide which event fires where. The three cases above are the ones where a bodily copied block has to be edited in lockstep.

Nothing public changes. Trigger, the public fields and the enums keep their names, and the tests that wire LockType, GetFreeKey, NeedCoin and the three indicator objects keep compiling and see the same indicator states. The new helpers are protected, in line with the other protected members, so a subclass could reuse them. The refresh logic that decides State is untouched.

A test worth pinning covers each TDirection with a drag just under and just over TForce. It should check that Trigger fires only past the threshold and only in the configured direction. A second test should spend coins on a WaitCoin lock, or cancel the dialog, and confirm that the BoxCollider is enabled again and the indicators are refreshed either way.

@@ -185,7 +185,10 @@
 			
             // With TForce 100 and Right, a drag of 120 units to the right triggers and 80 does
             // not; Up needs a positive y beyond TForce.
-            if (this.TDirection == LockObject.TriggerDirection.Left && after.x < -TForce)
+            bool passed = (this.TDirection == LockObject.TriggerDirection.Left && after.x < -TForce)
+                || (this.TDirection == LockObject.TriggerDirection.Right && after.x > TForce)
+                || (this.TDirection == LockObject.TriggerDirection.Up && after.y > TForce);
+            if (passed)
             {
                 this.Trigger();
                 // Releasing the press on an enclosing UIScrollView keeps the swipe from also
@@ -194,20 +197,6 @@
                 sender.GoBack(true);
                 return true;
             }
-			else if (this.TDirection == LockObject.TriggerDirection.Right && after.x > TForce)
-            {
-                this.Trigger();
-                this.ReleaseScrollViewPress();
-                sender.GoBack(true);
-                return true;
-            }
-			else if (this.TDirection == LockObject.TriggerDirection.Up && after.y > TForce)
-            {
-                this.Trigger();
-                this.ReleaseScrollViewPress();
-                sender.GoBack(true);
-                return true;
-            }
         }
 		return false;
 	}
@@ -227,6 +216,21 @@
         if (scrollView != null)
         {
             scrollView.Press(false);
+        }
+    }
+
+    protected void OnCoinDialogFinished()
+    {
+        this.gameObject.GetComponent<BoxCollider> ().enabled = true;
+        this.OnDoRefresh();
+    }
+
+    protected void SetParticleSortingOrder(ParticleSystem ps, int sortingOrder)
+    {
+        foreach (Renderer r in ps.GetComponentsInChildren<Renderer>())
+        {
+            r.sortingLayerName = "NGUI";
+            r.sortingOrder = sortingOrder;
         }
     }
 	public void Trigger()
@@ -259,8 +263,7 @@
 				CostCoinDialog.ShowCostCoinDialog (
 					this.GetFreeKey, "P001", 
 					() => {
-						this.gameObject.GetComponent<BoxCollider> ().enabled = true;
-						this.OnDoRefresh();
+						this.OnCoinDialogFinished();
 					}, 
 					() => {
 						
@@ -284,8 +287,7 @@
 							WJUtils.FindGameObjectByNameInAllChildren(mCoinsBox, "coinsIcon").transform.position, 
 							targetCoin, -targetCoinCount, Vector3.one, UI_Root, 
 							() => {
-								this.gameObject.GetComponent<BoxCollider> ().enabled = true;
-								this.OnDoRefresh();
+								this.OnCoinDialogFinished();
 						}, firstCoinCallBack:null, prefabPath:"UI/Prefabs/FlyCoins", isPlaySound:false); 
 					}); 
 		}
@@ -370,22 +372,11 @@
                 // order 2 and 4 respectively.
                 if (this.GetFreeKey == "P006Normal")
                 {
-                    Renderer[] renderers = ps.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer r in renderers)
-                    {
-                        r.GetComponent<Renderer>().sortingLayerName = "NGUI";
-                        r.GetComponent<Renderer>().sortingOrder = 2;
-                    }
-
+                    this.SetParticleSortingOrder(ps, 2);
                 }
                 if (this.GetFreeKey == "P006Actions04")
                 {
-                    Renderer[] renderers = ps.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer r in renderers)
-                    {
-                        r.GetComponent<Renderer>().sortingLayerName = "NGUI";
-                        r.GetComponent<Renderer>().sortingOrder = 4;
-                    }
+                    this.SetParticleSortingOrder(ps, 4);
                 }
             }
 			// Destroy takes effect at the end of the frame, so the state assignment after it still
